Players get mana back over time, but lost health never returns on its own: the health regeneration step runs every frame and does nothing. A player who survives a fight stays hurt until something else heals them or they die and refill.

Health should recover by itself once a player has gone a few seconds without being hurt, with a longer wait after a heavier hit. Recovery should start gently, suit every level, and stop at maximum health. Dying should leave no wait behind for the next life. Code that lowers health directly must keep working, and mana regeneration must stay as it is.

The class promises regeneration for both resources, and Update calls RegenerateHealth right after CheckForDeath and right before RegenerateMana. The mana half is real, and its comment gives a rate of 4.3 per second at level 1 and 10 at level 20. The health half is a method with nothing in it. So the need is plain from the code: the hook exists, it runs every frame, and it has no effect.

The shortest answer is to copy the mana rule, a flat amount plus a little per level, always on. I don't want that for health. Mana that trickles back during a fight sets the pace of spending; health that does the same quietly weakens every attack in the game. A pause after damage keeps fights as they are and limits the new behaviour to the time between them.

The flat rate is also wrong for how health grows. On a level-up maxHealth gets an addition and then a multiplication; the comment there shows 5 becoming 9.9 on the first one. A fixed number that feels right at 5 would be negligible some levels later. I therefore express the rate as a share of maxHealth per second: 0.02 plus 0.001 for each level. At level 1 with a maximum of 5 that is 0.105 per second, and at level 2 with 9.9 it is about 0.218. The share itself reaches 0.04 at level 20, so higher levels recover somewhat faster even in relative terms.

The harder question is how the class learns that damage happened. currentHealth is a public field, and other scripts probably subtract from it directly. A dedicated damage method would be cleaner on paper, but it would work only once every such place used it, and any that didn't would let a player heal under fire. Comparing currentHealth with its value at the end of the previous Update catches every drop, whoever causes it, and asks nothing of other code. I put a comment on the field so the next person knows that lowering it is enough.

That comparison makes the order inside Update matter. Levelling raises currentHealth along with the maximum, a respawn refills it, and regeneration raises it too. If any of those ran before the check, a hit in the same frame could be hidden. So TrackDamageTaken goes first, and the reference value healthLastFrame is taken at the very end, after all of the class's own raises. Levelling still runs before the death check, as the existing comment on Update requires.

Start needs the same reference. It sets currentHealth to BASE_HEALTH, and without a matching healthLastFrame the first comparison would use zero. A hit landing between Start and the first Update would then go unnoticed. Recording the value on Start's last line closes that gap.

The length of the wait depends on the hit. I interpolate between 3 and 8 seconds by the share of maxHealth lost, and Mathf.Lerp keeps its factor between 0 and 1, so an overkill hit can't push the wait past 8. A single fixed delay would be simpler, but it would treat a scratch and a near-fatal blow alike. Several hits within one frame arrive as one total, which seems right, because together they cost the player that much.

When hits overlap, I keep whichever wait is longer: what remains of the old one or what the new hit earns. A scratch therefore never shortens the penalty of a heavy blow. The countdown runs on every frame, including frames with damage. Otherwise damage over time that drops health each frame would freeze an old 8 second wait in place, and the player would still owe all of it after the last tick. With the countdown always running, steady small damage settles at its own short wait.

Once the wait is over, the rate climbs from nothing to full over 2 seconds, so the bar doesn't jerk into motion. The ramp time goes back to zero whenever the wait is running or health is already full, so each recovery begins gently. Regeneration comes after CheckForDeath in the frame, which means it can't lift a player off zero before the death is counted.

As an example, take a level 1 player with a maximum of 5 who is hit for 1. Today health goes to 4 and stays there, because nothing in RegenerateHealth touches it. With the new rule the loss is a fifth of the maximum, so the wait is 4 seconds. The ramp then restores about 0.105 over its 2 seconds, and the remaining 0.895 takes roughly another 8.5 seconds at full rate. The player is whole again about 14.5 seconds after the hit.

Death needs its own care precisely because waits overlap by taking the longer one. A blow for the full 5 earns 8 seconds, and CheckForDeath then refills health to the maximum in the same frame. If that wait survived, a hit for 1 taken a second into the new life would be stuck with the 7 seconds left over from the old one instead of its own 4. Setting healthRegenDelay to zero as the death is counted makes the new life start clean.

The upper bound has two sides. The last step is capped with Mathf.Min, so recovery ends exactly on maxHealth. Health that is already above the maximum is left alone, because the method returns before writing to it. The mana code does clamp downwards, but some effect may deliberately overheal, and cutting that off would be a change nobody asked for.

Two limits come with watching the value instead of the event. Healing and damage between two checks cancel out, so a hit that is fully healed before the next Update starts no wait; I think that is acceptable, since the player has lost nothing. The other concerns multiplayer: the player and team fields suggest that health may be set from another machine, in which case each client would run its own recovery between updates. Whether a sync corrects that still has to be checked, though mana already regenerates locally in the same Update.

Tests should pin down the behaviour at its boundaries. Health must not move before the wait ends and must stop at maxHealth afterwards. A small hit after a big one must not shorten the wait, and constant small damage must not prolong an old one. Damage in the same frame as a level-up must still start a wait, a respawn must clear it, and health above the maximum must stay put. Mana should give the same figures as before, since RegenerateMana keeps its code.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Per-player level, experience, health and mana, with regeneration and respawn.
+/// Per-player level, experience, health and mana, with regeneration and respawn. Mana comes back
+/// all the time, health only once the player has gone a few seconds without being hurt.
 /// </summary>
 public class PlayerData : MonoBehaviour{
 	
@@ -32,18 +33,35 @@
 	private float MANA_PER_LEVEL_MULTIPLICITIVE = 4;
 	private float MANA_REGENERATION = 4;
 	private float MANA_REGEN_PER_LEVEL_ADDITIVE = 0.3f;
+	// Health comes back as a share of maxHealth per second, because maxHealth compounds with level
+	// and a flat amount would soon be too small to notice.
+	private float HEALTH_REGENERATION = 0.02f;
+	private float HEALTH_REGEN_PER_LEVEL_ADDITIVE = 0.001f;
+	// Seconds without damage before health comes back. A scratch costs about the minimum, losing
+	// all of maxHealth at once costs the maximum.
+	private float HEALTH_REGEN_MIN_DELAY = 3;
+	private float HEALTH_REGEN_MAX_DELAY = 8;
+	// Seconds the rate takes to climb from nothing to full once the delay is over
+	private float HEALTH_REGEN_RAMP = 2;
     private int BASE_LEVEL = 1;
 	private float EXTRA_EXPERIENCE_PER_LEVEL_ADDITIVE = 50;
 	private float EXTRA_EXPERIENCE_PER_LEVEL_MULTIPLICITIVE = 1.2f;
 	private int MAX_LEVEL = 20;
 	public float maxHealth = 15;
 	public float maxMana =100;
+	// Lowering this is all it takes to hurt the player: Update notices the drop and holds back
+	// health regeneration.
 	public float currentHealth = 100;
 	public float currentMana = 100;
 	public int playerLevel = 1;
 	public float playerRequiredExperience = 100f;
 	public bool alive = true;
 	private int deaths;
+	
+	//For health regeneration
+	private float healthLastFrame;
+	private float healthRegenDelay;
+	private float healthRegenRampTime;
 	
 	//For buffs
 	public List<DoTLogic> activeDots = new List<DoTLogic>();
@@ -61,17 +79,23 @@
 		maxHealth = BASE_HEALTH;
 		playerLevel = BASE_LEVEL;
 		playerExperience = BASE_EXPERIENCE;
+		// A hit that lands before the first Update must already count as damage.
+		healthLastFrame = currentHealth;
 	}
 	
 	/// <summary>
 	/// Levelling runs before the death check, so a level-up in the same frame raises the max that
-	/// death refills to.
+	/// death refills to. Damage is looked for before anything else, because levelling, respawning
+	/// and regeneration all raise currentHealth and could hide a hit. For the same reason the
+	/// health to compare with in the next frame is taken last.
 	/// </summary>
 	void Update(){
+		TrackDamageTaken();
 		ManageExperience();
 		CheckForDeath();
 		RegenerateHealth();
 		RegenerateMana();
+		healthLastFrame = currentHealth;
 	}
 	
 	/// <summary>
@@ -88,6 +112,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Any drop in currentHealth since the end of the last Update counts as damage, whoever caused
+	/// it. The delay also runs down in frames with damage, so that steady small damage does not
+	/// hold on to the long delay of an earlier big hit.
+	/// </summary>
+	void TrackDamageTaken(){
+		healthRegenDelay = Mathf.Max(healthRegenDelay - Time.deltaTime, 0);
+		
+		float damage = healthLastFrame - currentHealth;
+		if(damage > 0){
+			// A small hit never shortens what is left of a longer delay.
+			healthRegenDelay = Mathf.Max(healthRegenDelay, HealthRegenDelayFor(damage));
+		}
+	}
+	
+	//The delay grows with the share of maxHealth that was lost. Lerp caps it for overkill hits.
+	float HealthRegenDelayFor(float damage){
+		return Mathf.Lerp(HEALTH_REGEN_MIN_DELAY, HEALTH_REGEN_MAX_DELAY, damage / maxHealth);
+	}
+	
 	//Manages the player's regeneration in mana
 	void RegenerateMana(){
 		if(currentMana < maxMana){
@@ -100,13 +144,33 @@
 		}
 	}
 	
+	//Health regained per second at the full rate: 2.1% of maxHealth at level 1 and 4% at level 20
+	float HealthRegenPerSecond(){
+		return maxHealth * (HEALTH_REGENERATION + (playerLevel * HEALTH_REGEN_PER_LEVEL_ADDITIVE));
+	}
+	
+	/// <summary>
+	/// Does nothing while the delay after damage is running. Health above maxHealth is left as it
+	/// is, only regeneration itself stops at the maximum.
+	/// </summary>
 	void RegenerateHealth(){
+		if(healthRegenDelay > 0 || currentHealth >= maxHealth){
+			// The next recovery starts gently again.
+			healthRegenRampTime = 0;
+			return;
+		}
+		
+		healthRegenRampTime += Time.deltaTime;
+		float ramp = Mathf.Clamp01(healthRegenRampTime / HEALTH_REGEN_RAMP);
+		float regained = HealthRegenPerSecond() * ramp * Time.deltaTime;
+		currentHealth = Mathf.Min(currentHealth + regained, maxHealth);
 	
 	}
 	
 	/// <summary>
 	/// Death doesn't remove the player. Health and mana refill to max, deaths is counted, and
-	/// MovementController.Respawn must exist on this object.
+	/// MovementController.Respawn must exist on this object. The delay on health regeneration ends
+	/// with the old life.
 	/// </summary>
 	void CheckForDeath(){
 		if(currentHealth <= 0){
@@ -115,6 +179,8 @@
 			currentHealth = maxHealth;
 			currentMana = maxMana;
 			deaths++;
+			// Otherwise the killing blow would still hold back regeneration after the respawn.
+			healthRegenDelay = 0;
 			gameObject.GetComponent<MovementController>().Respawn();
 		}
 	}
@@ -136,7 +202,8 @@
 			maxHealth += HEALTH_PER_LEVEL_ADDITIVE;
 			// From the Start value of 5 this gives (5 + 4) × 1.1 = 9.9.
 			maxHealth *= HEALTH_PER_LEVEL_MULTIPLICITIVE;
-			//Also update current health by the equivalent percentage it gained
+			//Also update current health by the equivalent percentage it gained.
+			//TrackDamageTaken has already run in this frame, so the raise cannot hide a hit.
 			currentHealth += ((maxHealth - preModifyMaxHealth) * (currentHealth / preModifyMaxHealth));
 			
 			//Adjust Mana
